Encoding differences only take effect when the whole glyph name is in the name table. Fonts also use composed names such as uni0041, u1F600, f_i or a.alt. When the table does not know one of these, the code silently keeps its old characters, so text read from the font can be wrong. Such names should give the characters they spell out, including several characters for one code and characters beyond the 16-bit range. Names the table already knows must keep their present result, and names that still make no sense must be skipped while advancing the code.

ParseCharacters walks the differences list, takes a number as the current code, and looks each name up with NameCodeTable.GetCode. If the answer is not 0 and gqg has an entry for the code, the entry is rebuilt with a one-element char array. If the answer is 0, nothing happens except that the code advances. So the name table is the only source of meaning for a name, and anything outside it is treated as noise.

That is too strict for glyph names, because many of them are built by rule and not drawn from a list. By the usual convention, uni followed by groups of four hex digits spells UTF-16 values, u followed by four to six hex digits spells one code point, an underscore joins the parts of a ligature, and everything from the first dot is a variant suffix. A finite table can hardly hold all of these. I infer that GetCode returns 0 for most of them; whether it already understands some of the forms still has to be checked, but the design does not depend on it.

The lookup of the full name therefore stays first and returns exactly the array it builds today, cast included. Only a 0 leads to the new interpretation. This order matters for names that contain a dot or an underscore and are nevertheless in the table: they must not be taken apart. After that I cut the name at the first dot, split the rest at underscores, and resolve each part through the table and then through the hex forms. Extending NameCodeTable itself would be the other option, but it returns a single int, so it has no room for a ligature or a sequence, while the gqg entry already holds a char array.

Take the list 10, uni0041, f_i, with entries present for 10 and 11 and a table that answers 0 for both names. Today both entries keep whatever characters they had, and the code ends at 12. With the new lines, code 10 gets the single character A. Code 11 gets f and i as two characters, provided the table knows those two letters, and the code still ends at 12. The first and last two fields of each entry are carried over as before.

A name like u1F600 shows why the result has to be built as text. Its value does not fit in one char, so a plain cast would cut it to F600. Going through char.ConvertFromUtf32 gives the pair D83D, DE00, and both go into the array. That method throws for surrogate values and for anything above 10FFFF, so I reject those before calling it. I also reject a hex value of zero, in line with 0 meaning no mapping in the table.

A partly understood name should not produce partial text. If one part of a ligature fails, the whole name is unresolved and the existing characters stay. The same goes for .notdef when the table does not know it: the part before the dot is empty, is never looked up, and matches neither hex form. The bare name uni has no digits and must not resolve to an empty array. Words such as union fail too, since nion is not hex. I accept lower-case hex digits as well, which is slightly more lenient than the convention.

The visible difference is confined to codes whose names were skipped until now; a.alt, for instance, now overwrites the stored characters with a. Code that reads gqg probably copes with arrays longer than one, given the type, but that still has to be checked. FromNode and CreateDefault keep their signatures, so StyleBase and FontSubsetter call them as they do now. The comment on ParseCharacters says that names mapping to 0 are skipped, which stops being true, so it has to change too.

Tests should pin a plain table name, uni0041, uni00410042 giving two characters, u1F600 giving the surrogate pair, f_i, and a.alt. They should also cover the refusals: uniD800, u110000, uni alone, and a ligature with one unknown part, each leaving the entry untouched. A last case should put a refused name between two good ones and check that the second good name lands on the right code.

@@ -4,6 +4,8 @@
  * through the CMapType.y() codec.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 internal sealed class TextBlock : FontBase {
     private TextBlock(HashDictionary node, FontSubsetter subsetter) : base(node, subsetter) {
@@ -13,8 +15,9 @@
     /// <summary>
     /// A number sets the current code. Each following name maps through NameCodeTable and replaces
     /// the characters of the existing gqg entry, then the code advances. For example, [10, name,
-    /// name] updates codes 10 and 11. Names that map to 0, or whose code has no gqg entry, are
-    /// skipped but still advance the code.
+    /// name] updates codes 10 and 11. Names missing from the table are read as composed names
+    /// (uni0041, u1F600, f_i, a.alt). Names that cannot be resolved either way, or whose code has
+    /// no gqg entry, are skipped but still advance the code.
     /// </summary>
     private protected override void ParseCharacters(NodeList2 differences) {
         int code = 0;
@@ -24,14 +27,55 @@
             if (number != null) {
                 code = number.GetEmpty();
             } else {
-                int unicode = NameCodeTable.GetCode(((Symbol)item).GetEmpty());
+                char[] characters = ResolveName(((Symbol)item).GetEmpty());
                 ValueTuple<int?, char[], int, double> entry;
-                if (unicode != 0 && gqg.TryGetValue(code, out entry)) {
-                    gqg[code] = new ValueTuple<int?, char[], int, double>(entry.Item1, new char[] { (char)unicode }, entry.Item3, entry.Item4);
+                if (characters != null && gqg.TryGetValue(code, out entry)) {
+                    gqg[code] = new ValueTuple<int?, char[], int, double>(entry.Item1, characters, entry.Item3, entry.Item4);
                 }
                 code++;
             }
         }
+    }
+
+    /// <summary>
+    /// The full name is looked up first. Otherwise the suffix after the first dot is dropped and
+    /// every part between underscores must resolve; if one does not, the result is null.
+    /// </summary>
+    private static char[] ResolveName(string name) {
+        int unicode = NameCodeTable.GetCode(name);
+        if (unicode != 0) {
+            return new char[] { (char)unicode };
+        }
+        StringBuilder text = new StringBuilder();
+        foreach (string part in name.Split('.')[0].Split('_')) {
+            unicode = part.Length == 0 ? 0 : NameCodeTable.GetCode(part);
+            if (unicode != 0) {
+                text.Append((char)unicode);
+            } else if (!AppendHexName(part, text)) {
+                return null;
+            }
+        }
+        return text.ToString().ToCharArray();
+    }
+
+    /// <summary>
+    /// Reads "uni" plus groups of four hex digits, or "u" plus four to six hex digits.
+    /// </summary>
+    private static bool AppendHexName(string part, StringBuilder text) {
+        bool grouped = part.StartsWith("uni", StringComparison.Ordinal) && part.Length > 3 && part.Length % 4 == 3;
+        if (!grouped && (!part.StartsWith("u", StringComparison.Ordinal) || part.Length < 5 || part.Length > 7)) {
+            return false;
+        }
+        int width = grouped ? 4 : part.Length - 1;
+        for (int i = grouped ? 3 : 1; i < part.Length; i += width) {
+            int value;
+            if (!int.TryParse(part.Substring(i, width), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                || value == 0 || value > 0x10FFFF || (value >= 0xD800 && value <= 0xDFFF)) {
+                return false;
+            }
+            text.Append(char.ConvertFromUtf32(value));
+        }
+        return true;
     }
 
     internal override void Initialize() {
